When Agent answers with an empty or whitespace-only body, the parser reports a "non-JSON response" followed by nothing. It does the same when the body starts with a long run of whitespace. Empty replies should be reported as empty, and the excerpt should show the actual content.

Both `Parse` overloads catch `JsonException` and build an excerpt from the start of the raw body. The byte overload decodes at most the first 120 bytes, and the string overload takes the first 120 characters. Each then calls `Trim()` on that excerpt. `JsonNode.Parse` throws for an empty or all-whitespace body, so an empty reply lands in the catch, and its excerpt trims down to nothing. The caller gets "Agent returned a non-JSON response: " with an empty tail. The same happens when a body has more than 120 leading whitespace characters before some HTML or plain-text error. The window is cut before trimming, so only whitespace is in it. Meanwhile `Interpret` already has a clear message for emptiness, "Agent returned an empty response.", but it only fires for a literal JSON `null`.

I want both overloads to share one helper that takes the decoded text. It trims the whole text first. If nothing is left, it returns the existing empty-response message. Otherwise it cuts the 120-character excerpt from the trimmed text and trims its end, because the cut can end in whitespace. Trimming before slicing fixes the leading-whitespace case. Sharing the helper keeps the two overloads from drifting apart again. For the byte overload this means decoding the full body instead of the first 120 bytes. That costs a little on a large error page, but it only happens on the failure path. It also stops a multibyte character from being split at the byte boundary. The limit becomes 120 characters rather than 120 bytes, which is what the string overload already used.

Some examples:
- An empty body, or "   \r\n", now yields "Agent returned an empty response." instead of "Agent returned a non-JSON response: ".
- A body of 130 spaces followed by "<html>Bad Gateway</html>" used to give a message with nothing after the colon. It now gives "Agent returned a non-JSON response: <html>Bad Gateway</html>".
- A short non-JSON body such as "oops" still gives "Agent returned a non-JSON response: oops".

Tests should cover these cases for both overloads, plus one long body to pin the 120-character excerpt limit.

@@ -22,8 +22,7 @@
         }
         catch (JsonException)
         {
-            var text = Encoding.UTF8.GetString(raw, 0, Math.Min(raw.Length, 120));
-            return AgentResult<JsonNode?>.Error("Agent returned a non-JSON response: " + text.Trim());
+            return NonJson(Encoding.UTF8.GetString(raw));
         }
 
         return Interpret(node, what);
@@ -38,10 +37,23 @@
         }
         catch (JsonException)
         {
-            return AgentResult<JsonNode?>.Error("Agent returned a non-JSON response: " + raw.Substring(0, Math.Min(raw.Length, 120)).Trim());
+            return NonJson(raw);
         }
 
         return Interpret(node, what);
+    }
+
+    private static AgentResult<JsonNode?> NonJson(string text)
+    {
+        // Trim before cutting the excerpt so leading whitespace cannot swallow it,
+        // and report a blank body as empty rather than as an empty excerpt.
+        var trimmed = text.Trim();
+        if (trimmed.Length == 0)
+        {
+            return AgentResult<JsonNode?>.Error("Agent returned an empty response.");
+        }
+
+        return AgentResult<JsonNode?>.Error("Agent returned a non-JSON response: " + trimmed.Substring(0, Math.Min(trimmed.Length, 120)).TrimEnd());
     }
 
     private static AgentResult<JsonNode?> Interpret(JsonNode? node, string what)
